The test that imports service settings leaves the node's settings file holding the imported values, including a GC threshold of 90. Anything that later reads that file gets the test's leftovers. The file should be as it was once the test ends, whether or not the import succeeds.

The test exports the service settings, replaces the exported copy with a small document carrying a GC threshold of 90 and a foreign cluster bind address, imports that, and reads ServiceConfigFile to see what arrived. Nothing puts ServiceConfigFile back. The import is meant to change that file, so the change outlives the test. The test class takes a ManagementServiceFixture in its constructor, so the node is probably shared between tests, and whichever test runs next starts from settings it did not choose.

I take the file's contents before the import and write them back in a finally block. The snapshot belongs after the export and before the import, because the import is the step meant to alter the file. Importing the exported folder a second time is not a good way back: the test has already overwritten that copy, and an import may merge values instead of replacing the file. I keep bytes, not text, so a byte order mark or unusual encoding survives the round trip.

The try block only needs to cover the import and the read of the resulting settings. The settings string is captured before the restore, so later checks on it still see the imported values. That means output, errors and settings must be declared ahead of the block and assigned inside it. If the import throws halfway, the finally block still restores the file and the exception still surfaces. If the snapshot itself fails, no import has happened and there is nothing to undo.

As an example, suppose the file holds no threshold at the start. Under the present lines a successful import leaves it with 90 after the test returns. Under the new lines settings still contains 90, while the file on disk has no threshold again. This restores the file only; whether the import also refreshes values already held in memory still has to be checked.

@@ -90,13 +90,26 @@
         {
             string folder = ExportFolder("NCacheService");
             string exported = File.ReadAllText(Path.Combine(folder, "Alachisoft.NCache.Daemon.dll.config"));
+            // The import changes the node's own settings file, so its bytes are kept and put back
+            // afterwards.
+            byte[] original = File.ReadAllBytes(ServiceConfigFile);
             // Replaces the exported settings with a GC threshold and a foreign BindToClusterIP
             // before importing.
             File.WriteAllText(Path.Combine(folder, "Alachisoft.NCache.Daemon.dll.config"),
                 "<configuration><appSettings><add key=\"NCacheServer.GCThreshold\" value=\"90\"/><add key=\"NCacheServer.BindToClusterIP\" value=\"10.9.9.9\"/></appSettings></configuration>");
 
-            var (output, errors) = RunConfiguration("Import-Configuration", folder, "Service");
-            string settings = File.ReadAllText(ServiceConfigFile);
+            string output, errors, settings;
+            try
+            {
+                (output, errors) = RunConfiguration("Import-Configuration", folder, "Service");
+                settings = File.ReadAllText(ServiceConfigFile);
+            }
+            finally
+            {
+                // Later tests must not find the imported settings on the node, even when the
+                // import fails.
+                File.WriteAllBytes(ServiceConfigFile, original);
+            }
 
             // The export must omit the node's own bind address while keeping settings such as the
             // management port.
